The debug scene picker on the toolbar gives no hint when it cannot work. If the scene popup is unassigned or the scene config table is empty, setup stops silently. If the current scene has no config entry, a default is used without a word, and a picked scene that nobody handles simply vanishes. Worse, an unassigned debug tools root throws instead of being tolerated. In local mode, each of these cases should produce a warning that says what is wrong. A missing tools root should no longer throw in any mode. Players outside local mode should see no new log output.

The debug scene picker has several ways to end up useless, and the present code treats nearly all of them as nothing happening. InitSceneList folds three conditions into one test and returns: a null levelPopupList, a null sceneList and an empty sceneList. Someone facing an empty or dead popup has no way to tell a forgotten inspector reference from an empty config table, although the two are fixed in entirely different places.

The opposite mistake sits in ToggleDebuggerDisplay. It reads debuggerToolsRoot.gameObject first and only then asks whether tools is null. The null test was evidently meant to tolerate a missing object, but it comes one step too late: with debuggerToolsRoot unassigned, the property access itself throws before the test runs. This method probably runs while the window is being prepared, so a missing debug-only reference can get in the way of a toolbar that players need. The check belongs on debuggerToolsRoot, before anything is read from it.

The other two gaps concern selection. When SceneCfgHelper has no entry for the current scene, defaultSceneName is left as it was and InitSceneList is called anyway. An empty default ends up as the first name in the list, so the popup shows a scene the developer is not in. And when a scene is picked while OnSceneSelect has no subscriber, the name is still stored in selectName but nothing loads. SafeScene both assigns currentSceneID and subscribes to OnSceneSelect, so a slip in that wiring is exactly what these two messages would expose.

I want warnings rather than exceptions here. These are development tools, and failing harder would make the toolbar depend on them even more than it does now. I also want the warnings confined to local mode, because the existing comment in ToggleDebuggerDisplay says the debugger cannot be used outside it. A release scene that deliberately leaves the popup out should not gain log output for a feature nobody can reach. One small private method that checks localMode and adds a common prefix keeps that rule in one place instead of repeating it at every call.

Take an unassigned levelPopupList with a list of two scenes. Today the combined test is true and the method returns without a trace. Afterwards it still returns at the same point, but in local mode the log says that levelPopupList is not assigned. With the popup present and an array of length 0, today's outcome is the same silent return, while the new one names the scene config table as the cause. Splitting the test leaves the set of inputs that return early exactly as it was.

For the default scene, suppose currentSceneID is -1, no config entry is found for it, and the list starts with "level_1001". Today nothing is reported. With the new branch, the warning carries both -1 and level_1001, which is enough to tell an ID that was never set from a table that lacks a row. I only warn there when sceneList has at least one element, because with an empty list there is no name to fall back to and InitSceneList already reports the empty table. Otherwise one cause would yield two messages, the first of them reading from an empty list.

The missing subscriber is handled as an else on the existing null check, so a pick with a handler attached raises the event just as before. I leave the assignment to selectName alone: an unhandled pick is still remembered, and picking the same scene again right away probably stays quiet. Changing that would alter selection behaviour, which is not the aim here.

A test should pin down that a null debuggerToolsRoot no longer throws, in local mode and outside it, and that the warning appears only in the former. It should also cover the null popup and the empty list separately, since telling them apart is the point, and check that a subscribed handler receives the picked name with no warning logged. The private method needs no test of its own, because those cases already exercise both of its outcomes.

@@ -406,6 +406,11 @@
             {
                 defaultSceneName = "level_" + ((ushort)sceneNo).ToString();
             }
+            else if (sceneList.Count > 0)
+            {
+                ReportDebuggerProblem("no scene config for currentSceneID " + currentSceneID +
+                    ", the default selection falls back to " + sceneList[0]);
+            }
 
             //Init Data
             InitSceneList(sceneList.ToArray(), defaultSceneName);
@@ -423,8 +428,16 @@
         {
             // A missing popup or an empty scene list skips everything, including handler
             // registration, so OnSceneSelect can never fire.
-            if (levelPopupList == null ||
-                sceneList == null || sceneList.Length == 0) return;
+            if (levelPopupList == null)
+            {
+                ReportDebuggerProblem("levelPopupList is not assigned, no scene can be picked");
+                return;
+            }
+            if (sceneList == null || sceneList.Length == 0)
+            {
+                ReportDebuggerProblem("the scene config table has no entries, no scene can be picked");
+                return;
+            }
 
             levelPopupList.items.Clear();
             levelPopupList.items.AddRange(sceneList);
@@ -458,6 +471,10 @@
                     {
                         OnSceneSelect(level);
                     }
+                    else
+                    {
+                        ReportDebuggerProblem(level + " was picked, but nothing handles OnSceneSelect");
+                    }
                 }
 
                 this.selectName = level;
@@ -465,10 +482,28 @@
         }
 
         /// <summary>
+        /// Warns why the debug tools cannot work as expected. Stays silent outside local mode,
+        /// where the tools cannot be used anyway.
+        /// </summary>
+        private void ReportDebuggerProblem(string problem)
+        {
+            if (!((LocalPlayerCfgData)LocalPlayerCfgHelper.Instance).localMode) return;
+
+            Debug.LogWarning("ToolBarWindow debug tools: " + problem);
+        }
+
+        /// <summary>
         /// 调试器开关
         /// </summary>
         private void ToggleDebuggerDisplay()
         {
+            // The tools are optional, so a missing root must not stop the toolbar itself.
+            if (debuggerToolsRoot == null)
+            {
+                ReportDebuggerProblem("debuggerToolsRoot is not assigned, the tools cannot be shown");
+                return;
+            }
+
             GameObject tools = debuggerToolsRoot.gameObject;
             if (tools != null)
             {
